While the player is choosing which face-down tile to turn, the board cannot show which tile is currently picked. The tile class already keeps a shared pulse value that changes every frame, but nothing reads it, so there is no visual cue for a tile under the cursor. I want the board to be able to mark a tile as highlighted. An active, idle, face-down highlighted tile should throb its back in step with that pulse. Face-up, inactive and animating tiles should look exactly as they do today, and tiles that are not marked should not change at all.

Each frame, `UpdateStatic` computes `pulseFactor` as the sine of six times the total game time. The board calls `Tile.UpdateStatic(gameTime)` and then `tile.Draw(spriteBatch)` for every tile, so the value is always current when drawing starts. Nothing in the tile's drawing uses it, though. The header comment says there is "one pulse value that all tiles share", yet the idle face-down branch draws the back through the plain `Font.Draw` overload and never takes a colour. Every idle back looks the same, so a selection cursor has nothing to hang on.

The `Selected` field does not fill that role. The board sets it when a tile is turned and checks it to find the first pick, so it belongs to the turn-and-match flow, not to "the tile the player is pointing at". Reusing it would mix two meanings. A tile would pulse after it was turned, and `Selected` would have to be set before the turn, which would change how the board finds its first tile. I will add a separate public boolean, `Highlighted`, next to `Selected`. It defaults to false, so no existing caller sees any difference until the board starts setting it.

The visual effect belongs in the idle, active, face-down branch only, the one with the comment "The idle face-down tile uses the plain overload". A face-up tile already shows its front, its feature icon and possibly its phrase, and a pulsing back layer there would make no sense. An inactive tile draws nothing while idle, and it should stay that way. An animating tile already drives the back layer's alpha from `frame`, and a second alpha source would fight the turn and reversal fades. So the highlight is a narrow extension of that one branch, and the other branches keep their present lines.

For the pulsing back I will use the coloured `Font.Draw` overload, the one that takes a `Color` followed by `0, 10, 50, false, false`. As the existing comment says, the fading colour is used during animation, and that call already draws the back with an alpha, probably with exactly those trailing arguments. Reusing the same call shape means a highlighted back sits where an animated back sits. The only thing that changes is where the alpha comes from: the pulse instead of the frame. I also use the `"{0:#####0}"` pattern the animated back uses. For the integer 0 and for the string `backicon` that pattern gives the same text as `"{0:###,##0}"`, so the glyph drawn does not change.

The colour comes from a small private static helper, `HighlightColor`. It maps `pulseFactor` from the range -1 to 1 onto an amount from 0 to 1 as `(pulseFactor + 1) / 2`, clamps that with `MathHelper.Clamp` (the file already imports the XNA framework namespace), and sets the alpha to `HighlightMinAlpha + (255 - HighlightMinAlpha) * amount`. The colour stays white, so the back's own artwork keeps its hues and only its opacity breathes. I make it static because it depends only on the static pulse. That also makes plain that every highlighted tile throbs in step, which is what a shared pulse is for.

I will make `HighlightMinAlpha` a public constant in the Constants region, set to 128, next to the timing constants. The board or a later tuning pass can read it without guessing the range. A lower floor of 128 keeps the back clearly visible at the dim end. If it went to 0, the back would vanish once every period and the front would look as if it were flashing through, which reads as a bug rather than a cursor.

Some values under the new lines: when `pulseFactor` is 1 the amount is 1 and the alpha is 128 + 127 = 255, a fully opaque back. At -1 the amount is 0 and the alpha is 128. At 0 the amount is 0.5, and 128 + 63.5 = 191.5 truncates to 191 in the byte cast. Under the present lines a highlighted tile cannot exist, and every idle face-down back is drawn through the overload with no colour, whatever the pulse. With the new lines, a tile whose `Highlighted` is false still goes through exactly that plain call. So for the game as it stands today, the output is the same.

The clamp is partly defensive. `Math.Sin` stays within -1 and 1, so the amount should never leave 0 to 1. Clamping costs nothing, though, and it guarantees that the arithmetic before the byte cast never exceeds 255 or drops below `HighlightMinAlpha`, even if someone later changes how the pulse is built. Before `UpdateStatic` has run once, `pulseFactor` keeps its default of 0. A highlighted tile then draws at alpha 191 rather than throwing or going invisible, which is a sane first frame.

The period follows from the existing formula: the sine of six times the seconds repeats every 2π/6, about 1.05 seconds. The `UpdateStatic` comment already states this. I add one line there saying that highlighted tiles read the value in Draw. Then a reader of `UpdateStatic` knows the field now has a consumer and does not remove it as dead.

Turn and Reverse leave `Highlighted` alone. Clearing it in `Turn` would be a hidden side effect the board might not expect. If the cursor still rests on a tile after it reverses, the board would have to set the flag again. If the flag stays, the tile resumes pulsing once it is idle and face down again, which is what a cursor should do. While the tile turns, reverses or lies face up, the flag is simply not consulted, because the highlight lives only in the idle face-down branch. I will state this on the field's doc comment, so the board knows it owns the flag and clears it itself.

Comments need mending in two places. The idle branch comment claims the idle face-down tile uses the plain overload with no alpha argument. That is now true only for tiles that are not highlighted, so I reword it and move it onto the non-highlighted path. The file header describes `UpdateStatic` as keeping a pulse that all tiles share. It stays true, but I extend it to say who uses the pulse now, because the header is where a reader learns the class's per-frame contract.

Both back styles must work: `themedBacks` is read from `WorldRules` on every draw, and it chooses between `WorldRules.currentTileStyle` with the digit 0 and `FontStyle.TilebacksMUM` with `backicon`. The highlighted path mirrors that choice exactly, so switching back style mid-game switches highlighted tiles too on the next frame. Only the call changes, to the coloured overload, and the font style and text chosen are the same.

A test of this should pin down a few things. With `Highlighted` false, the idle face-down draw is the same plain call as before. With it true, the colour's alpha is 255 at a pulse of 1, 128 at -1 and 191 at 0. A face-up or inactive tile ignores the flag. A tile in the middle of `Turning` or `Reversing` still takes its alpha from `frame`. Calling `Turn` on a highlighted tile leaves the flag set, and the tile pulses again once a later `Reverse` has finished.

On the caller side, the board will have to set `Highlighted` on whichever tile the player's cursor or hover rests on, and clear it on the others. That probably happens where it already handles picking a tile to turn. Until it does, nothing about the game's look changes, because every tile starts with the flag false.

@@ -4,7 +4,8 @@
  * set the animation. Update must then run every frame with the same game clock: it advances the
  * frame counter and flips the turned flag when the timed animation ends. Draw reads that frame to
  * set the back layer's opacity, and reads WorldRules each call to pick the back style.
- * UpdateStatic keeps one pulse value that all tiles share.
+ * UpdateStatic keeps one pulse value that all tiles share; an idle, active, face-down tile that
+ * is marked as highlighted uses it to throb its back layer.
  */
 #region Using Statements
 using System;
@@ -44,6 +45,12 @@
         /// </summary>
         public const double WaitTime = .6;
 
+        /// <summary>
+        /// Lowest back layer alpha of a highlighted tile. The shared pulse swings the alpha between
+        /// this value and 255.
+        /// </summary>
+        public const int HighlightMinAlpha = 128;
+
         #endregion
 
 
@@ -106,6 +113,14 @@
         /// </summary>
         public bool Selected;
 
+        /// <summary>
+        /// Is this tile highlighted, for example under a cursor. A highlighted tile that is active,
+        /// face down and not animating draws its back with an alpha that follows the shared pulse.
+        /// It has no effect on face-up, inactive or animating tiles, and Turn and Reverse leave it
+        /// as it is, so the board sets and clears it itself.
+        /// </summary>
+        public bool Highlighted;
+
         #region Properties
 
         /// <summary>
@@ -195,6 +210,7 @@
             {
                 // Sine of six times the game time. It swings between -1 and 1 about once every
                 // 1.05 seconds. Because the field is static, one value serves every tile.
+                // Highlighted tiles read it in Draw, so all of them throb in step.
                 pulseFactor =
                     (float)Math.Sin(time.TotalGameTime.TotalSeconds * 6);
             }
@@ -207,6 +223,18 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             Draw2DTile(spriteBatch);
+        }
+
+        /// <summary>
+        /// Colour for the back of a highlighted tile: white, with an alpha that follows the shared
+        /// pulse from HighlightMinAlpha up to 255.
+        /// </summary>
+        private static Color HighlightColor()
+        {
+            // pulseFactor runs from -1 to 1, so amount runs from 0 to 1.
+            float amount = MathHelper.Clamp((pulseFactor + 1f) / 2f, 0f, 1f);
+            byte alpha = (byte)(HighlightMinAlpha + (255 - HighlightMinAlpha) * amount);
+            return new Color((byte)255, (byte)255, (byte)255, alpha);
         }
         /// <summary>
         /// Draw tile as a 2D object using XNA SpriteBatch.Draw
@@ -294,20 +322,53 @@
                 }
                 else
                 {
-                    // The idle face-down tile uses the plain overload, with no alpha argument,
-                    // instead of the fading colour used during animation.
-                    if (themedBacks)
-                        Font.Draw(spriteBatch,
-                                  WorldRules.currentTileStyle,
-                                  (int)Position.X,
-                                  (int)Position.Y,
-                                  String.Format("{0:###,##0}", 0));
+                    if (Highlighted)
+                    {
+                        // A highlighted idle back uses the same coloured overload as the
+                        // animation, with the alpha taken from the shared pulse instead of the
+                        // frame.
+                        Color pulse = HighlightColor();
+                        if (themedBacks)
+                            Font.Draw(spriteBatch,
+                                      WorldRules.currentTileStyle,
+                                      (int)Position.X,
+                                      (int)Position.Y,
+                                      String.Format("{0:#####0}", 0),
+                                      pulse,
+                                      0,
+                                      10,
+                                      50,
+                                      false,false);
+                        else
+                            Font.Draw(spriteBatch,
+                                      FontStyle.TilebacksMUM,
+                                      (int)Position.X,
+                                      (int)Position.Y,
+                                      String.Format("{0:#####0}", backicon),
+                                      pulse,
+                                      0,
+                                      10,
+                                      50,
+                                      false,false);
+                    }
                     else
-                        Font.Draw(spriteBatch,
-                                  FontStyle.TilebacksMUM,
-                                  (int)Position.X,
-                                  (int)Position.Y,
-                                  String.Format("{0:###,##0}", backicon));
+                    {
+                        // An idle face-down tile that is not highlighted uses the plain overload,
+                        // with no alpha argument, instead of the fading colour used during
+                        // animation.
+                        if (themedBacks)
+                            Font.Draw(spriteBatch,
+                                      WorldRules.currentTileStyle,
+                                      (int)Position.X,
+                                      (int)Position.Y,
+                                      String.Format("{0:###,##0}", 0));
+                        else
+                            Font.Draw(spriteBatch,
+                                      FontStyle.TilebacksMUM,
+                                      (int)Position.X,
+                                      (int)Position.Y,
+                                      String.Format("{0:###,##0}", backicon));
+                    }
                 }
             }
         }
